When the player finds a new chart piece, the story chart redraws and the new piece looks exactly like the ones already held. On a chart with three or four pieces it is hard to tell what just arrived. The chart should be able to single out one held piece: a warm tint over its art, a gold outline along its border, and its place names set in bold. Callers that don't ask for this must get today's chart and labels unchanged. Asking for a piece that isn't held should draw no highlight.

Compose builds the whole chart from scratch on every call. It draws the dark sea grid first. Then, for every pixel, it lays down the drop shadow, the parchment, an eight-sample soft rim and the base art, each weighted by a bilinear coverage read from the per-cell mask. After that it paints a brown seam wherever two held pieces meet. The only per-piece input is the `have` array, and every held piece gets exactly the same treatment. Labels works the same way: a place name appears once its piece is held and always looks the same. Nothing lets a caller say "this piece is the one that matters right now". The natural moment for that is right after a piece is picked up, when the story already shows the piece icon and a speaker line.

I want an optional piece number on both Compose and Labels, defaulting to 0. Existing calls such as `Compose(m.Have, chart.texture as Texture2D)`, `Labels(m.Have)`, and the test's `Compose(new bool[6], null)` all keep compiling and produce the same output. With 0 nothing is highlighted. `Has(have, 0)` is already false because it requires n >= 1, and no mask cell or label carries piece 0.

The highlight should only apply to a piece that is actually held. I compute a single flag once in Compose: `highlight <= 5 && Has(have, highlight)`. Has already rejects anything below 1, a null array, and anything past the array's end. The extra `<= 5` matters because a caller could pass a longer array, say seven entries all true, together with highlight 6. Has would call that held, yet no mask cell has id 6, so the flag would be on with nothing to draw. Checking the upper bound keeps the flag honest. A highlighted piece that isn't held is silently ignored rather than drawn as a floating gold shape over the sea, which would give away the outline of an unfound piece.

For the wash I need a second coverage grid that is 1 only on the highlighted piece's cells. Keep already does the right bilinear sampling, with the half-cell offset so values sit at cell centres, but it is hard-wired to `m` through Cut. I don't want to copy the sampling a third time; Shade is already a near copy with different edge handling. So I turn Cut and Keep into a sampler that takes the grid as a parameter, and Keep becomes a one-line call on `m`. The arithmetic is untouched, so every existing coverage value comes out bit for bit the same, and the half-cell comment moves with it. Shade stays separate on purpose: it reads 0 outside the grid instead of clamping, which only suits the shadow.

The wash grid `hm` is only allocated when the flag is on. A plain chart therefore pays nothing beyond one boolean test per pixel. The wash colour is the existing warm yellow `#ffc24a`, already used elsewhere as a default speaker colour. I keep it as a static field next to Ink, so the gold of the wash and the outline stays in one place. The wash is a premultiplied copy at alpha 0.18. I blend it after the base art, weighted by the highlight grid's own bilinear coverage. It therefore fades at the piece edge on the same curve as the parchment and tints the drawings and labels area without hiding them.

The wash does not touch the shadow cache. `shadowKey` is built only from the set of held pieces, and the highlight changes nothing about where parchment lies. Switching from highlight 2 to highlight 3 with the same pieces held reuses the blurred shadow. That matters because the blur is the expensive step, and the highlight will probably change at exactly the moments the chart is redrawn.

The outline follows the seam's pattern. It walks the mask from 1 to N - 2 in both directions and paints a 2x2 pixel block for each qualifying cell, which matches Cell being 2. A cell qualifies when it belongs to the highlighted piece and any of its four neighbours does not. That marks the inside edge of the piece both where it meets the open sea and where it meets another held piece. It runs after the seam loop, so on a shared border the gold sits over the brown seam rather than under it. I blend it at 0.85 rather than 1 so a little of the parchment grain shows through. Like the seam, it skips the outermost ring of cells. A piece that runs off the chart's edge gets no gold along that edge, which matches how the seam already behaves there and keeps `i - 1`, `i + 1`, `i - N` and `i + N` in range.

A heavier option would be to stroke the piece's traced outline through the canvas path API. That needs a contour trace of the mask, and the mask borders are deliberately noisy, so the trace would be long and fragile. The cell walk is exact and costs one pass over the 512 x 512 mask. It only runs when something is highlighted.

For Labels, each base label already gets a `Piece` from the point 0.35 of its font size above its anchor, and it is only kept when that piece is held. If `Piece` equals the requested highlight, I set `Bold`. The label's colour stays as it is: gold text on the warm wash would be hard to read, while bold Ink reads fine. Since `Piece` is always 1 to 5, a highlight of 0 or anything above 5 never matches, and a label of an unheld piece may reach this line but is dropped on the next one. The land label, the "?" marks and the empty-chart message are untouched, because they don't belong to a held piece.

Take two calls. The first has `have = {false, true, true, false, false, false}` and highlight 2. Pieces 1 and 2 are held, the flag is on, and `hm` is 1 on every cell whose mask id is 2. Inside piece 2 every pixel gets the gold wash at full coverage on top of the base art. Cells of piece 2 bordering piece 1 get a gold block over the brown seam. Cells of piece 2 bordering the unheld pieces get a gold block over the parchment rim. Labels returns the wrecks and home names for piece 2 in bold, if they fall on it, and piece 1's names unchanged. Today the same `have` produces the two pieces with identical treatment and plain labels.

The second call uses the same `have` with highlight 4. `Has(have, 4)` is false, so the flag is off, `hm` stays null, and the chart is exactly what the two-argument call gives. In Labels no held piece is 4, so nothing turns bold either.

One thing to keep an eye on is where this is called from. The panel that shows the chart passes `m.Have` and its previous texture. To use the feature it would also need to know which piece is new. That is a change on the caller's side and I leave it out here. Nothing in this class starts highlighting on its own.

A test should pin down three things. First, the two-argument Compose produces the same pixels as the three-argument form with 0. Second, with one piece held and highlighted, the pixel at that piece's seed centre (found through ToPx, with y flipped as the existing test does) is warmer than the same pixel without the highlight. Third, highlighting an unheld piece gives an identical texture to no highlight. For Labels, the test should check that only labels whose Piece equals the highlight come back bold and that the count of labels does not change.

@@ -20,6 +20,10 @@
         /// </summary>
         static readonly object gate = new object();
         static readonly Color Ink = C("#4a2c10");
+        /// <summary>
+        /// The warm gold of a highlighted piece's wash and outline.
+        /// </summary>
+        static readonly Color Gold = C("#ffc24a");
         static int shadowKey = -1;
         static byte[] m_masks;
         static OceanCanvas2D baseCanvas;
@@ -92,8 +96,10 @@
 
         // Composes the chart for the pieces held: the sea grid, then each held piece's parchment with a
         // drop shadow and a soft rim, the full base with the goal once all five are held, and a seam
-        // wherever two held pieces meet.
-        public static Texture2D Compose(bool[] have, Texture2D tex)
+        // wherever two held pieces meet. A held piece named by highlight (1 to 5) also gets a gold
+        // wash and a gold outline, so a freshly found piece stands out. 0, a number outside 1 to 5
+        // or a piece not held draws no highlight.
+        public static Texture2D Compose(bool[] have, Texture2D tex, int highlight = 0)
         {
             Ready();
             byte[] mask = m_masks;
@@ -104,6 +110,9 @@
                 if (Has(have, n)) any = true;
                 else all = false;
             }
+            // The highlight only marks a held piece. Has already rejects numbers below 1, and mask
+            // ids stop at 5, so anything above 5 would match no cell.
+            bool lit = highlight <= 5 && Has(have, highlight);
             OceanCanvas2D chart = new OceanCanvas2D(Size, Size);
             chart.FillAll(C("#16303c"));
             Color grid = new Color(1, 1, 1, 0.05f);
@@ -114,16 +123,21 @@
             }
             float[] m = new float[N * N];
             for (int i = 0; i < m.Length; i++) m[i] = Has(have, mask[i]) ? 1 : 0;
-            float Cut(int x, int y) { return m[Mathf.Clamp(y, 0, N - 1) * N + Mathf.Clamp(x, 0, N - 1)]; }
-            float Keep(float x, float y)
+            // The highlighted piece's own coverage. It is built only when something is highlighted,
+            // and it is always a subset of m.
+            float[] hm = lit ? new float[N * N] : null;
+            if (lit) for (int i = 0; i < hm.Length; i++) hm[i] = mask[i] == highlight ? 1 : 0;
+            float Cut(float[] g, int x, int y) { return g[Mathf.Clamp(y, 0, N - 1) * N + Mathf.Clamp(x, 0, N - 1)]; }
+            float Smooth(float[] g, float x, float y)
             {
                 // Subtracting 0.5 puts mask value i at the centre of its cell, pixel (i + 0.5) *
                 // Cell, so the bilinear blend is centred and not shifted by half a cell.
                 float fx = x / Cell - 0.5f, fy = y / Cell - 0.5f;
                 int ix = Mathf.FloorToInt(fx), iy = Mathf.FloorToInt(fy);
                 float tx = fx - ix, ty = fy - iy;
-                return Mathf.Lerp(Mathf.Lerp(Cut(ix, iy), Cut(ix + 1, iy), tx), Mathf.Lerp(Cut(ix, iy + 1), Cut(ix + 1, iy + 1), tx), ty);
-            }
+                return Mathf.Lerp(Mathf.Lerp(Cut(g, ix, iy), Cut(g, ix + 1, iy), tx), Mathf.Lerp(Cut(g, ix, iy + 1), Cut(g, ix + 1, iy + 1), tx), ty);
+            }
+            float Keep(float x, float y) { return Smooth(m, x, y); }
             if (any)
             {
                 int key = 0;
@@ -152,6 +166,7 @@
                 }
                 Color dark = new Color(0, 0, 0, 0.6f), parch = C("#5a3614");
                 Color dp = OceanCanvas2D.Premul(dark), pp = OceanCanvas2D.Premul(parch);
+                Color wash = OceanCanvas2D.Premul(new Color(Gold.r, Gold.g, Gold.b, 0.18f));
                 Vector2[] step = new Vector2[8];
                 for (int i = 0; i < 8; i++) { float q = i / 8f * Mathf.PI * 2; step[i] = new Vector2(Mathf.Cos(q) * 2.5f, Mathf.Sin(q) * 2.5f); }
                 // Only a complete chart shows the goal and route drawn by BaseAll.
@@ -173,6 +188,13 @@
                         // The base art is laid over the rim with the same coverage, so it fades
                         // out at the piece's edge.
                         if (keep > 0) chart.BlendPremul(i, under.Px[i], keep);
+                        // The highlighted piece gets a faint gold wash over its art. The wash fades
+                        // at the piece's edge by the same bilinear coverage as the parchment.
+                        if (lit)
+                        {
+                            float glow = Smooth(hm, fx, fy);
+                            if (glow > 0) chart.BlendPremul(i, wash, glow);
+                        }
                     }
                 }
                 Color hot = OceanCanvas2D.Premul(Rgba(90, 54, 20, 0.45f));
@@ -192,6 +214,24 @@
                             for (int b = 0; b < 2; b++)
                                 chart.BlendPremul((py * 2 + a) * Size + px * 2 + b, hot, 1);
                     }
+                if (lit)
+                {
+                    Color rim = OceanCanvas2D.Premul(Gold);
+                    for (int py = 1; py < N - 1; py++)
+                        for (int px = 1; px < N - 1; px++)
+                        {
+                            int i = py * N + px;
+                            if (mask[i] != highlight) continue;
+                            // A cell is on the outline when any of its four neighbours belongs to
+                            // another piece. The outline is drawn after the seams, so on a shared
+                            // border the gold covers the seam. Like the seam, it paints a 2x2 pixel
+                            // block per cell and skips the outermost ring of cells.
+                            if (mask[i - 1] == highlight && mask[i + 1] == highlight && mask[i - N] == highlight && mask[i + N] == highlight) continue;
+                            for (int a = 0; a < 2; a++)
+                                for (int b = 0; b < 2; b++)
+                                    chart.BlendPremul((py * 2 + a) * Size + px * 2 + b, rim, 0.85f);
+                        }
+                }
             }
             return chart.ToTexture(tex, true, "Thalassa story chart");
         }
@@ -301,7 +341,9 @@
             public int Piece;
         }
 
-        public static List<ChartLabel> Labels(bool[] have)
+        // The labels for the pieces held. Labels on the piece named by highlight are set in bold,
+        // matching the highlight Compose draws.
+        public static List<ChartLabel> Labels(bool[] have, int highlight = 0)
         {
             Ready();
             List<ChartLabel> labels = new List<ChartLabel>();
@@ -318,6 +360,9 @@
                 // Each label belongs to the piece under a point 0.35 of its font size above its
                 // anchor. It is shown only once that piece is held.
                 l.Piece = PieceAt(b.X, b.Y - b.Size * 0.35f);
+                // Piece is always 1 to 5, so a highlight of 0 or above 5 never matches. A piece
+                // that is not held is dropped on the next line anyway.
+                if (l.Piece == highlight) l.Bold = true;
                 if (Has(have, l.Piece)) labels.Add(l);
             }
             if (all)
